When a source cannot be entered into the source layer map, because its type has no class ID or its component ID is already taken, the log does not say which source, type and component ID were involved. Make each such failure leave an error-level line identifying them, the step that failed and the cause. Which entries are added, and how failures propagate, must stay the same.

Two places put a source into `itemList`, and both do it with one dense expression: a source ID containing "HDMI" is stored with its component ID as the value, and anything else looks its type up in `Globals.classIDRefTable`. The "Add Item" debug message comes after the insertion, so it appears only on success. If the lookup or the insertion throws, that message is skipped, and nothing next to the failure records the source, its type and the component ID together.

The two places fail differently. In `UpdateAddedItems`, the comment above the insertion says that a missing type ends the loop and leaves later items for `CheckAndUpdateNotInItemList`. In that second method, the source ID does get a "To be Added" message, but only at debug level and without the type or the generated ID. The loop and the method then close with no catch, so the exception leaves the method. The same unknown type probably trips both steps in a row, which makes it worth recording the step too.

I want both insertions to go through one private method that performs the same expression, writes an error when it throws, and rethrows. Checking the table beforehand and skipping unknown types would be quieter, but it would change which sources end up in the map and whether the exception escapes, and that is a separate decision. Repeating a try block at both places would let the two messages drift apart. The calling step's name can come from `CallerMemberName`, so neither place has to pass it. A bare `throw;` keeps the exception type and message that the surrounding code receives today.

Take a source "SRC7" whose type is absent from the table, with component ID "X_SRC7". At present `CheckAndUpdateNotInItemList` writes "To be Added : [SRC7]" at debug level and then throws. With the new method, an error line also names `CheckAndUpdateNotInItemList`, "SRC7", its type and "X_SRC7", says "already in map : False", and carries the exception message before the same exception continues. If "X_SRC7" is already a key and the type is known, the insertion throws because of the clash, and the line says "already in map : True". For "HDMI1" the table is never consulted, so only a clash or a bad key can fail there.

The diagnostic must not hide the original failure. A null component ID makes the insertion throw, and asking the dictionary about a null key would throw again from inside the catch, so the existence check has to test for null first. The "Add Item" messages stay where they are, still written only on success. A test should pin down three things: an unknown type gives one error line per failing step, the exception still leaves `CheckAndUpdateNotInItemList` unchanged, and a successful insertion stores the same key and value as today with no error line.

@@ -148,7 +148,7 @@
                         // A source type missing from classIDRefTable throws here and ends the
                         // loop, so later items in addedList are left for
                         // CheckAndUpdateNotInItemList.
-                        itemList.Add(newID, (mdSourceID.Contains("HDMI") ? newID : Globals.classIDRefTable[sourceType]));
+                        AddSourceItem(newID, sourceType, mdSourceID);
                         Logger.Debug("Add Item : " + newID + " (" + mdSourceID + ")");
                     }
                 }
@@ -303,8 +303,30 @@
                 Logger.Debug($"  To be Added : [{addItem}]");
                 ESourceType type = SourceManager.GetInstance().SourceType(addItem);
                 string newComponentID = CompSourceCommon.GenerateComponentID(type, addItem);
-                itemList.Add(newComponentID, (addItem.Contains("HDMI") ? newComponentID : Globals.classIDRefTable[type]));
+                AddSourceItem(newComponentID, type, addItem);
                 Logger.Debug("Add Item : " + newComponentID + " (" + addItem + ")");
+            }
+        }
+
+        /// <summary>
+        /// Adds one source to the map. A failure is logged with the source it concerns and then
+        /// rethrown, so the caller still decides how to handle it. CallerMemberName fills
+        /// memberName, so the log shows which update step failed.
+        /// </summary>
+        private void AddSourceItem(string componentID, ESourceType sourceType, string sourceID,
+            [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+        {
+            try
+            {
+                itemList.Add(componentID, (sourceID.Contains("HDMI") ? componentID : Globals.classIDRefTable[sourceType]));
+            }
+            catch (Exception ex)
+            {
+                // ContainsKey throws on a null key, which would hide the original exception.
+                bool alreadyInMap = componentID != null && itemList.ContainsKey(componentID);
+                Logger.Error($"{memberName} : Cannot add source [{sourceID}] type [{sourceType}] as [{componentID}], "
+                    + $"already in map : {alreadyInMap}. EX : {ex.Message}");
+                throw;
             }
         }
         #endregion update itemList
